When OK is refused on the survey person form, the user reads a list of messages and then has to work out which field to go to. It is worst when the manager and produce rates do not add up to 1, because neither field carries an error mark. After a failed check, once the messages have been shown, the cursor should land in the field that the first message concerns; for the sum rule, that is the manager rate. Message texts, their order and the error marks must stay as they are, and a failure while saving must not move the focus.

CheckData is written to report everything in one go. It clears the old marks, walks through the rules, gathers a line of text for each one that fails, and throws a single exception holding the collected text. The handler behind OK catches that, hands it to IShowExceptionService and does nothing further. So the form tells the user what is wrong, but it does not take them anywhere once the message has been read.

For five of the six rules there is at least an error mark beside the field. The sixth, which wants the manager rate and the produce rate to sum to 1, only adds text. That is the rule where guidance matters most, since each rate can look perfectly reasonable alone and the form has no mark pointing at either of them.

Take a manager rate of 0.6 and a produce rate of 0.3, with everything else in range. Both pass their own check, the sum is 0.9, and the present lines produce one message and no mark. The focus is wherever showing the exception leaves it, most likely on the OK button. With the change, the message and the absence of marks are the same, but afterwards the focus goes to clcManagerRate, one of the two fields that can put the sum right.

A second example has several faults: scale 5, rates 0.4 and 0.6, age 130 and gender rate 1.5. Today that yields the age message followed by the gender message, with both fields marked and no focus request. Under the new lines the text and marks are identical, and clcAveAge receives the focus because its rule is the first to fail. The user corrects the age and can move on to the gender rate, which still carries its mark.

I define "first" by the order of the rules, which is also the order of the lines in the message. The alternative is tab order, which might suit the screen layout slightly better. But TabIndex only compares meaningfully between controls in the same parent, and I would have to check how the form nests them. Matching the message has a plain meaning to the user: the top line is about the field the cursor is in.

The handler needs to know which control failed, and an exception carrying only text cannot tell it. I could throw a dedicated exception type with the control attached, but the exception goes to a shared service that may treat types differently, and I do not want to alter what it receives. Asking errorProvider afterwards which controls have an error would avoid new state, yet it would find nothing for the sum rule. A private field, firstInvalidControl, is the simplest thing that covers all six rules.

That field has to be reset at the start of every CheckData run, next to the call that clears the marks. Without the reset, a failed attempt would leave its control behind, and a later attempt that passes the checks but fails in EndEdit would send the user to a field with nothing wrong in it. With it, a pass through CheckData without failures leaves the field null, the handler skips the focus call, and a write-back failure is shown exactly as before.

Five rules would now do the same three things: set the mark, remember the control if it is the first, and append the message with its newline. Repeating the remember step in each branch invites someone to forget it when a rule is added. I put the three together in MarkError, which returns the line to append, so each branch becomes a single statement. The local msg then has no remaining purpose, because the sum rule can append its formatted text directly.

The sum rule cannot go through MarkError, because that would set a mark it does not set now. The UI tests read errorProvider by reflection, so the marks are something others look at, and whether this rule should mark one field or both is a separate question. It therefore calls the smaller RememberInvalid with clcManagerRate. I choose the manager rate because its own rule comes before the one for the produce rate, so the pair is consistently entered from the same end.

Because only the first control is kept, the sum rule does not override a more specific fault. With a manager rate of 0.1 and a produce rate of 1.2, the produce rate fails its range check first and is remembered, then the sum of 1.3 fails as well. The focus goes to clcProduceRate, which is the value that is actually out of range. Only when neither rate, nor the scale before them, has failed does the sum rule decide the destination.

The timing in the handler matters too. The service probably shows a modal dialog, and when such a dialog closes, Windows gives the focus back to whatever had it on the form. Calling Focus after ShowException returns means our choice is the last one made. Doing it inside CheckData would move the focus before the message appears and would also mix navigation into a method whose job is checking.

Control.Focus is safe here. It returns false and does nothing when the control cannot take the focus, for instance when the form has never been shown, as may be the case in a test that drives the handler directly. The controls are already passed to ErrorProvider.SetError, which takes a Control, so typing the field and the helper parameters as Control adds no new assumption. The views that open this form keep using the same properties, and nothing public changes.

A test should show the form, press OK with rates 0.6 and 0.3, and check that the manager rate contains the focus while errorProvider still holds no text for either rate. A second should use the age and gender example and expect the age field, with both marks present and the messages in their usual order. It is also worth pinning the reset: a failed attempt followed by a corrected one whose write-back throws should leave the focus alone.

@@ -3,7 +3,8 @@
  * Assigning SurveyBindingSource fills the fiscal year, unit amount and survey type controls, then
  * binds the profile editors to the object that Clone returns for SurveyPersons[0]. btnOK_Click
  * runs CheckData and then EndEdit, which stores that object at index 0 before closing with
- * DialogResult.OK.
+ * DialogResult.OK. When CheckData finds a fault, the form stays open and the focus goes to the
+ * field that the first message concerns.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
     public partial class SurveyPersonEditerForm : Form
     {
+        /// <summary>
+        /// The field that the first message of the last CheckData run concerns, or null when that
+        /// run found no fault.
+        /// </summary>
+        private Control firstInvalidControl;
+
         public BindingSource SurveyBindingSource
         {
             get { return surveyBindingSource; }
@@ -54,7 +61,7 @@
     
         /// <summary>
         /// If a check or the write-back fails, the exception is shown and the form stays open with
-        /// no result set.
+        /// no result set. After a failed check the focus then moves to the first field at fault.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -71,6 +78,10 @@
             catch (Exception ex)
             {
                 Factory.GetService<IShowExceptionService>().ShowException(ex);
+                // Moved only after the exception has been shown, so that showing it cannot take
+                // the focus away again. A failed write-back leaves no field here.
+                if (firstInvalidControl != null)
+                    firstInvalidControl.Focus();
             }
         }
 
@@ -82,54 +93,65 @@
 
         /// <summary>
         /// Clear removes marks left by an earlier attempt. Every failing rule adds its message, so
-        /// one exception reports all problems at once.
+        /// one exception reports all problems at once. The field behind the first message is kept
+        /// in firstInvalidControl.
         /// </summary>
         private void CheckData()
         {
             string allErrMsg = string.Empty;
-            string msg = string.Empty;
             errorProvider.Clear();
+            firstInvalidControl = null;
 
             if (clcAveScale.Value < 0)
             {
-                msg = string.Format(Resources.Error_value2, Resources.SurveyAveScale);
-                errorProvider.SetError(clcAveScale, msg);
-                allErrMsg += msg + "\n";
+                allErrMsg += MarkError(clcAveScale, string.Format(Resources.Error_value2, Resources.SurveyAveScale));
             }
             if (clcManagerRate.Value < 0 || clcManagerRate.Value > 1)
             {
-                msg = string.Format(Resources.Error_ValueBetween1, Resources.SurveyManagerRate, "0", "1");
-                errorProvider.SetError(clcManagerRate, msg);
-                allErrMsg += msg + "\n";
+                allErrMsg += MarkError(clcManagerRate, string.Format(Resources.Error_ValueBetween1, Resources.SurveyManagerRate, "0", "1"));
             }
             if (clcProduceRate.Value < 0 || clcProduceRate.Value > 1)
             {
-                msg = string.Format(Resources.Error_ValueBetween1, Resources.SurveyProduceRate, "0", "1");
-                errorProvider.SetError(clcProduceRate, msg);
-                allErrMsg += msg + "\n";
+                allErrMsg += MarkError(clcProduceRate, string.Format(Resources.Error_ValueBetween1, Resources.SurveyProduceRate, "0", "1"));
             }
             // No single field is marked for this rule. For example, 0.6 and 0.3 each pass their
-            // own range check but fail here because they sum to 0.9.
+            // own range check but fail here because they sum to 0.9. The manager rate gets the
+            // focus unless an earlier rule has failed.
             if ((clcManagerRate.Value + clcProduceRate.Value) != 1)
             {
-                msg = string.Format(Resources.Error_ValueAdd, Resources.SurveyProduceRate, Resources.SurveyManagerRate, "1");
-                allErrMsg += msg + "\n";
+                allErrMsg += string.Format(Resources.Error_ValueAdd, Resources.SurveyProduceRate, Resources.SurveyManagerRate, "1") + "\n";
+                RememberInvalid(clcManagerRate);
             }
             // Both bounds are inclusive, so 0 and 100 pass.
             if (clcAveAge.Value < 0 || clcAveAge.Value > 100)
             {
-                msg = string.Format(Resources.Error_ValueBetween1, Resources.SurveyAveAge, "0", "100");
-                errorProvider.SetError(clcAveAge, msg);
-                allErrMsg += msg + "\n";
+                allErrMsg += MarkError(clcAveAge, string.Format(Resources.Error_ValueBetween1, Resources.SurveyAveAge, "0", "100"));
             }
             if (clcGenderRate.Value > 1 || clcGenderRate.Value < 0)
             {
-                msg = string.Format(Resources.Error_ValueBetween1, Resources.SurveyGenderRate, "0", "1");
-                errorProvider.SetError(clcGenderRate, msg);
-                allErrMsg += msg + "\n";
+                allErrMsg += MarkError(clcGenderRate, string.Format(Resources.Error_ValueBetween1, Resources.SurveyGenderRate, "0", "1"));
             }
             if (allErrMsg != string.Empty)
                 throw new Exception(allErrMsg);
         }
+
+        /// <summary>
+        /// Marks the field with the message and returns the line to append to the collected text.
+        /// </summary>
+        private string MarkError(Control control, string msg)
+        {
+            errorProvider.SetError(control, msg);
+            RememberInvalid(control);
+            return msg + "\n";
+        }
+
+        /// <summary>
+        /// Keeps only the first control of a CheckData run, so the focus matches the first message.
+        /// </summary>
+        private void RememberInvalid(Control control)
+        {
+            if (firstInvalidControl == null)
+                firstInvalidControl = control;
+        }
     }
 }
